The round scoring screen cannot tell whether auto scoring is running. The view model keeps that fact to itself, so a player gets no hint that scores may be sent on their behalf, or that this has stopped. Expose a readable on/off state and a notification the screen can subscribe to, fired only when the state really changes. Tracking itself should behave as it does now.

The view model already knows what a screen would want to show. It keeps a private boolean, autoScoringActive, which becomes true once the agent and the device data service have been told to start, and goes back to false when they are being stopped. Nothing outside the class can read it, and nothing announces a change. The Android round scoring screen constructs this view model directly, so it holds the right object to ask, but there is nothing on it to ask.

I want to publish that same flag instead of having the screen look at the round settings. The setting says whether auto scoring is allowed; the flag says whether tracking has been started, and the field's own comment ties it to exactly that. A read-only IsAutoScoringActive over the existing field keeps one source of truth. A plain EventHandler named AutoScoringActiveChanged goes with it, because a property alone would force the screen to poll. The event carries no payload: a handler reads the property, so the two cannot disagree.

The detail to get right is repeated activation. The start calls are deliberately unguarded, and the present code then assigns true whatever the flag held before. Raising the event beside that assignment would announce a change that did not happen. So I only set the flag and raise when it is still false. With the flag false, one activation today leaves it true in silence; afterwards it leaves it true and raises once. With the flag already true, a second activation today assigns true again; afterwards both start calls still run, the flag stays true, and no event fires. I leave the start calls alone, since whether the agent relies on being restarted still has to be checked.

On the way down, the flag is cleared before the handler is unsubscribed and the two services are stopped. I keep that order and raise only after StopUpdatingData returns, so a subscriber hears about it when the work is done and reads false. If one of the stop calls throws, the property already says false but no event follows; the exception propagates as it does now, and I see no reason to hide it. Both raises are the last thing their block does, so a failing subscriber cannot leave tracking half started or half stopped. Both sites go through one small protected method, which also gives a derived view model a place to react.

Handlers run on whichever thread caused the change, which is probably the UI thread in practice; the documentation tells subscribers to expect the calling thread. A test should activate twice with the setting on and expect one notification with the property true, while both start calls happen twice. It should then deactivate and expect exactly one more, with the property false and both services already stopped when the handler runs. A further deactivation should raise nothing.

@@ -35,6 +35,18 @@
         /// </summary>
         private bool autoScoringActive;
 
+        /// <summary>
+        /// True while auto scoring is tracking the round. This can differ from the round setting,
+        /// which only says whether tracking is allowed.
+        /// </summary>
+        public bool IsAutoScoringActive => autoScoringActive;
+
+        /// <summary>
+        /// Raised after IsAutoScoringActive has changed, on the thread that started or stopped
+        /// tracking. Activating again while tracking is already running does not raise it.
+        /// </summary>
+        public event EventHandler AutoScoringActiveChanged;
+
         public AutoScoringRoundScoringViewModel(ICompetitionRoundScoringViewManager viewManager, IRoundGameManager roundGameManager, ICompeteRoundScoringService roundScoringService, IRoundSettingsService roundSettingsService, DeviceHardwareCoordinator hardwareCoordinator, IDeviceDataService deviceDataService, AutoScoringAgent autoScoringAgent)
             : base(viewManager, roundGameManager, roundScoringService, roundSettingsService, hardwareCoordinator)
         {
@@ -142,7 +154,13 @@
                 // calls them again.
                 AutoScoringAgent.StartTrackingScores();
                 DeviceDataService.StartUpdatingData();
-                autoScoringActive = true;
+
+                // Only the first activation is a change of state worth announcing.
+                if (!autoScoringActive)
+                {
+                    autoScoringActive = true;
+                    OnAutoScoringActiveChanged();
+                }
             }
         }
 
@@ -158,7 +176,14 @@
                 AutoScoringAgent.ActivityUpdated -= ScoringActivityUpdated;
                 AutoScoringAgent.StopTrackingScores();
                 DeviceDataService.StopUpdatingData();
-            }
+                // Raised last, so subscribers hear about it once tracking has really stopped.
+                OnAutoScoringActiveChanged();
+            }
+        }
+
+        protected virtual void OnAutoScoringActiveChanged()
+        {
+            AutoScoringActiveChanged?.Invoke(this, EventArgs.Empty);
         }
 
         protected void ProcessScoringActivity(ScoringActivity scoringActivity)
